Progress keeps a total play time and a best time, where a best time of 0 means "no record yet". Nothing on the asset enforces that rule, so every caller has to handle it by hand. I want one way to log a finished run's duration that keeps both values correct.

The asset has two timing fields, `overallTime` and `bestTime`. The comment on them says they are in seconds and that a `bestTime` of 0 means no record yet. That is the whole contract. The class offers nothing to maintain it, so whoever ends a run has to add to `overallTime` and decide whether to replace `bestTime`. That code probably lives in a run-end or victory screen and still has to be checked. The trap is the sentinel. A natural `bestTime = Mathf.Min(bestTime, seconds)` never sets a record, because the minimum of 0 and 600 is 0.

I am keeping the change on the asset itself, because it owns the sentinel meaning. I add a read-only `HasBestTime` next to the fields so the "0 means none" rule is written once. I also add a `RecordRunTime(float seconds, bool won)` method. It adds the duration to `overallTime` for every run and replaces `bestTime` only on a win that is faster than the current record, or when there is no record yet. It returns true when it sets a new record, so a results screen can show that. I considered changing the sentinel to a negative value or a nullable. I rejected both because SaveLoad copies `bestTime` straight to and from save data, and existing saves store 0 for "none". Both new members are a property and a method, so Unity serialization and the save keys are untouched.

Edge cases: a zero or negative duration is treated as bogus and ignored entirely, so it neither adds time nor becomes a record of 0, which would erase the record. A tie with the current best is not counted as a new record. Losses still count toward `overallTime` but never touch `bestTime`.

Examples: with `bestTime` 0, a win in 600 seconds sets `bestTime` to 600 and returns true. A later win in 540 lowers it to 540. A loss lasting 300 seconds adds 300 to `overallTime`, leaves `bestTime` at 540 and returns false. Tests should cover the first record from 0, a slower win that is ignored, a tie, a loss, and a non-positive duration.

@@ -66,6 +66,11 @@
     public float overallTime;
     public float bestTime;
 
+    /// <summary>
+    /// True once a winning run has set a best time.
+    /// </summary>
+    public bool HasBestTime => bestTime > 0f;
+
     //Card Discovery
     public int unlockedCards;
     public int cardLevel;
@@ -101,4 +106,21 @@
     public int campLevel;
     public int campExp;
     public bool collectedAllCamps;
+
+    /// <summary>
+    /// Adds a finished run's duration to overallTime and, for a win, keeps the faster best time.
+    /// Returns true when the run sets a new best time.
+    /// </summary>
+    public bool RecordRunTime(float seconds, bool won)
+    {
+        if (seconds <= 0f)
+            return false;
+
+        overallTime += seconds;
+        if (!won || (HasBestTime && seconds >= bestTime))
+            return false;
+
+        bestTime = seconds;
+        return true;
+    }
 }
